After a conversion run, a caller cannot find out what the converter produced. Output names are not always predictable, because a clash between two files changes the second name. Sources whose converted text is blank disappear without notice, and the shared generated files are never mentioned at all.

Callers should be able to ask, once Convert returns, where a given source file was written, which sources gave blank results, and which additional files the converter itself wrote. This should also work after a run that stops early, and each run should start afresh. Existing callers, output paths and file contents must stay as they are.

Convert returns nothing, and the only figure it leaves behind is FileCount, which by its own comment reports 0 after a full run. The knowledge of what went where exists only while the run is in progress: the target path is a local inside WriteOutputFile, and writtenFiles is a list that Convert passes in and never hands out. Once the method returns, a caller who wants to open or list the results has to work the names out again.

Working them out again is not reliable. WriteOutputFile calls EnsureUniqueOutputPath on the target path, and the comment there says that a later file mapping to the same name receives the appended-suffix form. Which of two clashing sources gets the plain name depends on the order of processing. A caller who repeats the mapping without that order can attribute one source's output to the other.

There are three different things to report, and I want to keep them apart. A source can have a written file of its own. A source can convert to blank text, in which case nothing is written for it. And there are files that belong to no single source: the ConversionGlobals files, the DefineConstants file and the classes written near the end. One flat list of paths would lose the link from source to output, which is the part that is hardest to recover.

So I keep a dictionary from source path to output path and two lists, one for blank sources and one for generated files. GetOutputPath answers the question for one source, while GetBlankSourceFiles and GetGeneratedFiles return copies. Handing out copies means that a caller can sort or trim the result without disturbing the converter, and that a list taken after one run does not empty itself when another begins.

The class already talks to its caller through events, so a further event for each written file is the obvious alternative. I prefer state that can be read afterwards. The question is asked when the run is over, and with an event every interested caller would have to build the same dictionary itself. Changing the return type of Convert is less attractive still, since a void delegate built from that method would no longer compile.

The natural source of the path is WriteOutputFile, because it is the only place that knows the final name. I let it return that name and return null when it writes nothing itself. It can remain static, and recording stays with its callers, which know whether the path belongs to a real source file or to a generated class. If it recorded on its own, it would need an extra argument just to tell those two apart.

Reusing writtenFiles as the record is tempting but wrong. It serves the uniqueness check, and the branch that goes through _g152._g154 does not add to it. Filling it there just for reporting would mix two purposes in one list. It also holds only target paths, so it cannot say which source a path came from.

The _g152._g154 branch needs care. That call sets writeFile, and when it is false the present code skips its own write. I return null in that case, so GetOutputPath gives null as well. Such a source is not blank and must not appear in the blank list. Whether _g152._g154 has put the text somewhere else still has to be checked, so the comment on GetOutputPath says only that this class wrote no file for the source.

Take two sources, a/One.src, which converts to real text, and a/Two.src, which converts to nothing but whitespace, with Options._g2504._g2520 off. Under the present lines the first is written, the second is passed over, and the caller learns neither fact. Under the new lines GetOutputPath gives the exact path used for a/One.src and null for a/Two.src, and GetBlankSourceFiles returns one entry, a/Two.src.

For the shared files, suppose the target folder is out and there are define constants to write. Today that file goes straight to _g1178._g1189 and nothing remembers it. With the change, its path is the one held in defineConstantsPath, and it appears in GetGeneratedFiles once the write call has returned. The globals write uses the same UTF8Encoding argument, so both go through one small helper, WriteGeneratedFile, which writes and then records. Path, text and encoding passed on are the same as before.

Early stops matter because Convert returns as soon as App._g83 is seen in the loop. I record a path right after WriteOutputFile returns, before that check, so a stopped run still reports the files it has already handed over for writing. If _g1178._g1189 throws, nothing is recorded for that file. If it can fail quietly and only set App._g83, the last path could be listed without a finished file behind it; that probably deserves a look at _g1178._g1189.

A second call on the same instance is the other lifecycle case. After a stop the source set may still be full, so a new attempt goes through the files again, and leftovers from the first attempt would produce duplicate blank entries and stale paths. All three collections are therefore cleared at the very start of Convert. The price is that calling it again after a full run, with no sources left, also wipes the earlier per-source results, which fits the promise that the answers describe the latest run.

In the main loop the two WriteOutputFile calls differ only in whether helperFiles or null is passed, depending on App._g24. As I now need the returned value, I fold them into one call with a conditional argument, so the same list or null still arrives. Lookups use the default string comparison, so a caller has to give the source path with the spelling it has in the source set. Files that _g3928 or _g1178 may create by their own means are not covered, and the comment on GetGeneratedFiles limits itself to files written by this class.

A test should pin down the clash first: two sources mapping to the same target name must report two different paths, and each path must hold the text of its own source. Next comes a blank source, which belongs in the blank list and has a null path. Then I would check that the generated list names the constants file when there is one, that a run stopped after the first file still reports that file, and that a repeated run holds no entries from the one before. A last check is that altering a returned list leaves the next answer unchanged.

@@ -27,6 +27,15 @@
 	/// name.
 	/// </summary>
 	private readonly Dictionary<string, string> importedTypeCode;
+	/// <summary>
+	/// Keyed by source path. Holds the path each converted text was written to in the latest run.
+	/// </summary>
+	private readonly Dictionary<string, string> outputPaths = new Dictionary<string, string>();
+	/// <summary>
+	/// Files written in the latest run that do not belong to a single source file.
+	/// </summary>
+	private readonly List<string> generatedFiles = new List<string>();
+	private readonly List<string> blankSourceFiles = new List<string>();
 
 	public event Action<string> StatusChanged;
 	public event Action<string> FileStarted;
@@ -47,8 +56,48 @@
 	/// </summary>
 	public int FileCount { get { return sourceFiles.Count; } }
 
+	/// <summary>
+	/// Gives the path that the latest run wrote the converted text of a source file to. The source
+	/// path must be spelled as in the source files passed to the constructor. The result is null
+	/// if this class wrote no file for that source: its result was blank, the run stopped before
+	/// reaching it, or _g152._g154 decided that the file is not written.
+	/// </summary>
+	public string GetOutputPath(string sourcePath)
+	{
+		string outputPath;
+		if (outputPaths.TryGetValue(sourcePath, out outputPath))
+			return outputPath;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the source files whose converted text was blank in the latest run, in processing
+	/// order. The list is a copy.
+	/// </summary>
+	public List<string> GetBlankSourceFiles()
+	{
+		return new List<string>(blankSourceFiles);
+	}
+
+	/// <summary>
+	/// Lists the files this class wrote in the latest run that do not belong to a single source
+	/// file, in writing order: globals, define constants and generated classes. The list is a
+	/// copy.
+	/// </summary>
+	public List<string> GetGeneratedFiles()
+	{
+		return new List<string>(generatedFiles);
+	}
+
 	public void Convert()
 	{
+		// The results describe one run only. A run that was stopped can be started again, so
+		// whatever it recorded is dropped here.
+		outputPaths.Clear();
+		blankSourceFiles.Clear();
+		generatedFiles.Clear();
+
 		_g3928._g3939();
 
 		List<string> helperFiles = new List<string>();
@@ -177,10 +226,17 @@
 			{
 				// The helper file list is passed only when App._g24 is set, so only then does the
 				// _g2520 branch receive it.
-				if (App._g24)
-					WriteOutputFile(code, sourceFolder, sourcePath, targetFolder, fileEncodings, writtenFiles, helperFiles);
-				else
-					WriteOutputFile(code, sourceFolder, sourcePath, targetFolder, fileEncodings, writtenFiles, null);
+				string outputPath = WriteOutputFile(code, sourceFolder, sourcePath, targetFolder, fileEncodings, writtenFiles, App._g24 ? helperFiles : null);
+
+				// Recorded before App._g83 is checked, so that a stopped run still reports this
+				// file.
+				if (outputPath != null)
+					outputPaths[sourcePath] = outputPath;
+			}
+			else
+			{
+				// The converted text is blank.
+				blankSourceFiles.Add(sourcePath);
 			}
 
 			if (App._g83)
@@ -201,7 +257,7 @@
 					globalsPath = targetFolder + Path.DirectorySeparatorChar + "ConversionGlobals" + App._g118;
 				else
 					globalsPath = targetFolder + Path.DirectorySeparatorChar + globalsFolder + Path.DirectorySeparatorChar + "ConversionGlobals" + App._g118;
-				_g1178._g1189(globalsPath, globalsCode.ToString(), new UTF8Encoding(_g1178.ElvaLin_g1186));
+				WriteGeneratedFile(globalsPath, globalsCode.ToString());
 			}
 		}
 
@@ -213,7 +269,7 @@
 
 			defineConstants = ElvaLin_g3966._g3997(defineConstants, "DefineConstants", false).TrimStart(new[] { '\r', '\n' });
 
-			_g1178._g1189(defineConstantsPath, defineConstants, new UTF8Encoding(_g1178.ElvaLin_g1186));
+			WriteGeneratedFile(defineConstantsPath, defineConstants);
 		}
 
 		if (!App.ElvaLin_g26)
@@ -294,7 +350,11 @@
 				// target tree the same way as a real source file.
 				string classPath = sourceFolder + Path.DirectorySeparatorChar + qualifiedClassName + App._g118;
 
-				WriteOutputFile(ElvaLin_g3966._g3997(classCode, "", false).TrimStart(new[] { '\r', '\n' }), sourceFolder, classPath, targetFolder, fileEncodings, writtenFiles, helperFiles);
+				string classOutputPath = WriteOutputFile(ElvaLin_g3966._g3997(classCode, "", false).TrimStart(new[] { '\r', '\n' }), sourceFolder, classPath, targetFolder, fileEncodings, writtenFiles, helperFiles);
+
+				// classPath is no real source file, so the result counts as a generated file.
+				if (classOutputPath != null)
+					generatedFiles.Add(classOutputPath);
 
 				if (App._g83)
 					return;
@@ -331,7 +391,19 @@
 		}
 	}
 
-	private static void WriteOutputFile(string code, string sourceFolder, string sourcePath, string targetFolder, Dictionary<string, Encoding> fileEncodings, List<string> writtenFiles, List<string> helperFiles = null)
+	/// <summary>
+	/// Writes a shared file that belongs to no single source file and records its path.
+	/// </summary>
+	private void WriteGeneratedFile(string path, string code)
+	{
+		_g1178._g1189(path, code, new UTF8Encoding(_g1178.ElvaLin_g1186));
+		generatedFiles.Add(path);
+	}
+
+	/// <summary>
+	/// Returns the path the code was written to, or null if this method did not write it.
+	/// </summary>
+	private static string WriteOutputFile(string code, string sourceFolder, string sourcePath, string targetFolder, Dictionary<string, Encoding> fileEncodings, List<string> writtenFiles, List<string> helperFiles = null)
 	{
 		Encoding encoding;
 		if (fileEncodings.ContainsKey(sourcePath))
@@ -352,8 +424,11 @@
 			bool writeFile;
 			_g152._g154(code, targetDirectory, targetFolder, helperFiles, encoding, out writeFile);
 
-			if (writeFile)
-				_g1178._g1189(targetPath, code, encoding);
+			if (!writeFile)
+				return null;
+
+			_g1178._g1189(targetPath, code, encoding);
+			return targetPath;
 		}
 		else
 		{
@@ -363,6 +438,7 @@
 			EnsureUniqueOutputPath(ref targetPath, writtenFiles);
 			writtenFiles.Add(targetPath);
 			_g1178._g1189(targetPath, code, encoding);
+			return targetPath;
 		}
 	}
 }
